The partner lookup tables can be loaded, edited and sent, but they cannot be asked anything. Code that needs a plug-in's default by name, the lookup fields of one plug-in, or the external value a partner uses for an internal one has to walk the raw rows and repeat the matching rules each time. The tables should answer these questions themselves, in both directions for value pairs, and should tell whether a default has a stored partner value. Answers must reflect the current live rows. Loading, serialized content and existing members must stay as they are.

The three tables that matter here describe one small model. According to their summaries, one holds default-field definitions merged with the partner's own values, one holds the lookup fields of a plug-in, and one holds the partner's internal/external value pairs for those fields. Everything the file comment says about them concerns pairing live and deleted row collections, loading, serializing and moving the CollectionChanged handler. Load finishes by assigning a fresh ObservableCollection to Rows and calling Relink and Reset, and at that point the table is simply a list of rows.

That leaves the meaning of the data to whoever consumes it. A value pair only makes sense for a given partner and a given lookup field, and a default name only makes sense within a plug-in. A consumer that forgets one of those keys still gets a plausible row, just the wrong one. I want the keys spelled out in one place, as parameters that cannot be left out by accident.

I put the queries on the table classes themselves instead of on the data set that owns them. The set in dsoSetupPartnerLookups creates each of these tables as a field, so anything that reaches a table through it can ask the question directly. Each question also needs the rows of a single table only, so there is no reason for a helper that spans several.

For defaults I add FindDefault, which takes the plug-in id and the DefaultName and returns the row, and DefaultsOfPlugIn, which returns all rows of a plug-in in table order. HasStoredValue builds on FindDefault and checks PrtDefaultDataID. That id is nullable, and since the table merges definitions with partner values, a null there probably means that only the definition exists. A value typed in but not yet saved presumably has no id either, so the name and the comment say stored and do not claim more.

For lookup fields I add FindLookup by plug-in and LookupName, FindLookupByID by BspLookupFieldsID, and LookupsOfPlugIn. The id version matters because the value pairs refer to their field by that id, so someone holding a pair can get back to the field it belongs to without another hand-written search.

For value pairs I add PairsOfLookup, FindByInternalValue and FindByExternalValue, all keyed by partner and lookup field first. The two finders start from PairsOfLookup, so the scoping rule stands once. They return the row and not just the string on the other side. If they returned only the string, a pair whose ExternalValue happens to be null would look the same as no pair at all, and a setup screen needs to tell those two apart.

Take a pair table with three rows: partner 7, field 3, "M" to "1"; partner 7, field 4, "M" to "Monday"; and partner 8, field 3, "M" to "male". Today the loaded table hands over all three, and a search on InternalValue alone finds "1" whatever field or partner was meant. With the new members, FindByInternalValue(7, 4, "M") gives the row with "Monday", FindByInternalValue(8, 3, "M") gives the one with "male", and FindByInternalValue(8, 4, "M") gives null.

The reverse direction is not necessarily unique. If partner 7 maps both "M" and "X" to "1" for field 3, FindByExternalValue(7, 3, "1") has two honest candidates. I return the first in table order and say so in the comment. Throwing would turn a perfectly sensible many-to-one mapping into an error, and a caller that cares about the ambiguity can inspect PairsOfLookup(7, 3) and see both rows.

Comparison is exact, including case. For values this is the safe choice, since a partner may well use "a" and "A" as different codes, and folding them would silently pick one. For names I could argue for ignoring case, but two rules in neighbouring tables would be harder to remember than one, and widening a match later is easier than narrowing it.

Null needs a decision because null == null is true in C#. Without care, asking for a null internal value would return the first half-filled pair whose InternalValue is null, which answers a question nobody asked. So a null name or value yields null straight away. An empty string gets no special treatment: it is an ordinary value that a partner may map on purpose.

I considered keeping a dictionary per table and decided against it. It would have to follow additions, removals, the replacement of the whole collection through the Rows setter, and changes to a property of a row already in it, which an ObservableCollection does not report through CollectionChanged. These are setup tables and probably small, so a linear search over the live rows is cheap and always current. Rows that sit among the deleted ones are never considered, which is what a caller asking about the present setup expects.

The lists these methods return are new ones, so sorting or trimming a result does not disturb the table. The rows in them are the table's own objects, though, so setting a property on a found row edits the table. That is useful for a setup screen, and the comments mention it. None of the new members is marked as a DataMember, so the serialized contract gains nothing, and Load runs exactly the statements it runs today.

Besides the members themselves, the file comment should mention that these tables now answer queries, and the three class summaries should name the members, since a reader looks there first. The remaining row table holds the one-row result and the two name-only tables have no rows, so I leave them alone: there is nothing to look up in them. The set's existing construction of all these tables is unaffected, because no constructor or existing signature changes.

A test should pin down the scoping with rows like the ones above, covering both a hit and a miss caused by the wrong partner or field. It should also check that "m" does not find "M", that a null argument returns null even when a row holds a null value, that the reverse search returns the first of two matches, that a row added after Load is found and a removed one is not, and that HasStoredValue is false both for an unknown name and for a row with a null PrtDefaultDataID. Clearing a returned list and then checking that Rows keeps its count covers the copy.

@@ -6,6 +6,9 @@
  * through the Rows setter, and then calls Relink and Reset. The Rows setter is also the path the
  * DataContract serializer takes, so it moves the CollectionChanged handler from the old collection
  * to the new one.
+ * The defaults, lookup-field and lookup-data tables also answer queries by their own keys. These
+ * queries search the live rows on every call, so they always see the current edits, and they
+ * never look at deleted rows. They are not part of the serialized contract.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,7 +21,8 @@
 namespace Obdalia.Int.Pub.Common.DataObjects.dsoSetupPartnerLookups
 {
     /// <summary>
-    /// Default-field definitions merged with the partner's own default values. Same shape as dsoReportSearch.dtoCompanies: _Rows holds the live rows,
+    /// Default-field definitions merged with the partner's own default values. FindDefault, DefaultsOfPlugIn and
+    /// HasStoredValue query them by plug-in and name. Same shape as dsoReportSearch.dtoCompanies: _Rows holds the live rows,
     /// _DeletedRows the rows removed from it; both are data members.
     /// </summary>
     [DataContract]
@@ -157,10 +161,43 @@
                 Reset();
             }
         }
+
+        /// <summary>
+        /// Finds a default of a plug-in by its DefaultName, compared exactly, case included. The
+        /// first match in table order is returned; the result is null when no live row matches or
+        /// defaultName is null.
+        /// </summary>
+        public droPrtDefaults FindDefault(int bspPlugInID, string defaultName)
+        {
+            if (defaultName == null) return null;
+            return _Rows.FirstOrDefault(
+                    row => row.BspPlugInID == bspPlugInID && row.DefaultName == defaultName);
+        }
+
+        /// <summary>
+        /// Lists the live defaults of a plug-in in table order. The list is new, but the rows in it
+        /// are the table's own, so changing a row changes the table.
+        /// </summary>
+        public List<droPrtDefaults> DefaultsOfPlugIn(int bspPlugInID)
+        {
+            return _Rows.Where(row => row.BspPlugInID == bspPlugInID).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the partner has a stored value for a default, that is, whether its row
+        /// carries a PrtDefaultDataID. It is false for an unknown default and for a row that has
+        /// no such id yet.
+        /// </summary>
+        public bool HasStoredValue(int bspPlugInID, string defaultName)
+        {
+            var row = FindDefault(bspPlugInID, defaultName);
+            return row != null && row.PrtDefaultDataID != null;
+        }
     }
 
     /// <summary>
-    /// Lookup fields of a plug-in. Same shape as dsoReportSearch.dtoCompanies: _Rows holds the live rows,
+    /// Lookup fields of a plug-in. FindLookup, FindLookupByID and LookupsOfPlugIn query them by name, id and
+    /// plug-in. Same shape as dsoReportSearch.dtoCompanies: _Rows holds the live rows,
     /// _DeletedRows the rows removed from it; both are data members.
     /// </summary>
     [DataContract]
@@ -278,10 +315,41 @@
                 Reset();
             }
         }
+
+        /// <summary>
+        /// Finds a lookup field of a plug-in by its LookupName, compared exactly, case included.
+        /// The first match in table order is returned; the result is null when no live row matches
+        /// or lookupName is null.
+        /// </summary>
+        public droBspLookupFields FindLookup(int bspPlugInID, string lookupName)
+        {
+            if (lookupName == null) return null;
+            return _Rows.FirstOrDefault(
+                    row => row.BspPlugInID == bspPlugInID && row.LookupName == lookupName);
+        }
+
+        /// <summary>
+        /// Finds the lookup field that a dtoPrtLookupData row refers to by its BspLookupFieldsID.
+        /// The result is null when no live row has that id.
+        /// </summary>
+        public droBspLookupFields FindLookupByID(int bspLookupFieldsID)
+        {
+            return _Rows.FirstOrDefault(row => row.BspLookupFieldsID == bspLookupFieldsID);
+        }
+
+        /// <summary>
+        /// Lists the live lookup fields of a plug-in in table order. The list is new, but the rows
+        /// in it are the table's own.
+        /// </summary>
+        public List<droBspLookupFields> LookupsOfPlugIn(int bspPlugInID)
+        {
+            return _Rows.Where(row => row.BspPlugInID == bspPlugInID).ToList();
+        }
     }
 
     /// <summary>
-    /// Partner-specific internal/external value pairs of the lookup fields. Same shape as dsoReportSearch.dtoCompanies: _Rows holds the live rows,
+    /// Partner-specific internal/external value pairs of the lookup fields. PairsOfLookup, FindByInternalValue and
+    /// FindByExternalValue query them per partner and field. Same shape as dsoReportSearch.dtoCompanies: _Rows holds the live rows,
     /// _DeletedRows the rows removed from it; both are data members.
     /// </summary>
     [DataContract]
@@ -390,6 +458,42 @@
                 Reset();
             }
         }
+
+        /// <summary>
+        /// Lists the live value pairs a partner has for one lookup field, in table order. The list
+        /// is new, but the rows in it are the table's own.
+        /// </summary>
+        public List<droPrtLookupData> PairsOfLookup(int partnerConfigID, int bspLookupFieldsID)
+        {
+            return _Rows.Where(
+                    row => row.PartnerConfigID == partnerConfigID
+                        && row.BspLookupFieldsID == bspLookupFieldsID).ToList();
+        }
+
+        /// <summary>
+        /// Finds the pair that translates an internal value for the partner. Values compare
+        /// exactly, case included. The row is returned rather than its ExternalValue, so that a
+        /// pair without an external value can be told from a missing pair, which gives null. A
+        /// null internalValue matches nothing.
+        /// </summary>
+        public droPrtLookupData FindByInternalValue(int partnerConfigID, int bspLookupFieldsID, string internalValue)
+        {
+            if (internalValue == null) return null;
+            return PairsOfLookup(partnerConfigID, bspLookupFieldsID)
+                    .FirstOrDefault(row => row.InternalValue == internalValue);
+        }
+
+        /// <summary>
+        /// The reverse of FindByInternalValue, with the same comparison and null rules. Several
+        /// internal values may share one external value; the first pair in table order is returned
+        /// then, and PairsOfLookup gives access to the others.
+        /// </summary>
+        public droPrtLookupData FindByExternalValue(int partnerConfigID, int bspLookupFieldsID, string externalValue)
+        {
+            if (externalValue == null) return null;
+            return PairsOfLookup(partnerConfigID, bspLookupFieldsID)
+                    .FirstOrDefault(row => row.ExternalValue == externalValue);
+        }
     }
 
     /// <summary>
